On a device the game center does nothing: signing in, opening it, and submitting a score or an achievement all return quietly, and the player's result is lost. Please make these calls work through Unity's built-in social support. Results submitted before the player is signed in should be held while the game runs and delivered, in order, once sign-in succeeds. Asking to open the game center while signed out should start sign-in and then show the leaderboards. Results the service refuses should leave a warning in the log. Existing calls must keep compiling, and editor play should stay as it is.

NAndroidGameCenter has the full set of methods, and each of the four bodies is empty. InitGameCenter signs nobody in, OpenGameCenter shows nothing, and AddScoreById and AddAchievementById accept an id and a value and forget them. The manager forwards faithfully, for example from its own AddScoreById to GameCenterImpl.AddScoreById, so a caller has no hint that the result goes nowhere. The cause is simply that the device side has never been filled in.

The natural backend is the Social class in UnityEngine, which the file already imports. It covers what these methods need: authenticating the local user, showing the leaderboards, reporting a score and reporting achievement progress. A vendor plugin called directly would add a dependency and tie the class to one service. Social also lets such a plugin register itself as the active platform, so this class can stay the same whichever service sits behind it. On Android a plugin of that sort probably has to be activated at startup for a real service to answer, and that still has to be checked in the project.

Forwarding each call straight to Social would not be enough. Authentication is asynchronous: InitGameCenter returns before the answer arrives, and a player may finish a level in that gap, or may not sign in until much later. A score reported while nobody is signed in cannot be credited to anyone. So the class needs a place to hold results, and a moment at which to send them.

I put that holding in the Android implementation and not in the manager. The manager's summary describes it as a forwarder to one NGameCenter implementation, and that is worth keeping true. Whether a result can be sent now depends on sign-in, which belongs to the implementation. Moving it up would mean asking NGameCenter for more than these four methods, and that type lives elsewhere and probably has other dependants.

For scores I consider keeping only the best per id, which would be compact. But the class does not know whether a high or a low value wins; a time trial wants the smallest. Keeping the maximum would silently discard the right answer on such a board. So I keep every score in a list, in arrival order, and let the service judge. Achievements get the same treatment in a list of their own, which means the service receives each of the two kinds in the same sequence it would have received had the player been signed in all along.

Take AddScoreById("best", 300) followed by AddScoreById("best", 120), both before sign-in. Today both bodies are empty and nothing remains of either. With the new code the list holds 300 and then 120, SendPending returns early because the local user is not authenticated, and when sign-in succeeds both are reported to "best" in that order, after which the list is empty. A later AddScoreById("best", 450) while signed in is added and sent within the same call, so there is a single path for both situations and an older held score can never be overtaken by a newer one.

Opening is the second case with a timing problem. If the player taps the button while signed out, showing the leaderboards at once is pointless, and doing nothing is what happens today. I remember the wish in m_openAfterSignIn before starting sign-in. Setting it first matters, because a platform is free to answer the authentication callback immediately, and the flag must already be true by then. When the answer is positive, held results go out first and then the leaderboards appear.

The two requests can overlap. Suppose InitGameCenter has started authentication and OpenGameCenter comes before the answer. m_isSigningIn prevents a second request, but the open flag is already set, so the answer to the first request also opens the leaderboards. If the user is already authenticated, SignIn goes directly to the handling of a successful answer. That way InitGameCenter flushes anything still held and OpenGameCenter shows the leaderboards without another prompt.

A failed or declined sign-in needs care in two respects. The open flag is cleared, so that a later background sign-in does not suddenly throw a leaderboard over the game. The held results stay, because SendPending checks authentication itself and leaves the lists alone. A further InitGameCenter or OpenGameCenter then tries again. I do not make AddScoreById start sign-in: a prompt in the middle of play because a score happened to be submitted would be unwelcome.

Once a result is handed to Social it leaves the list, even if the callback later reports false. Retrying sounds kinder, but an id that does not exist on the service would be refused every time, and it would be sent again with every later submission for as long as the game runs. I log a warning instead, which is what someone setting up ids needs to see. The warning does not say which entry was refused, because the shared callback receives only the success value; that seems an acceptable price for keeping it simple.

Two limits deserve an honest mention. The held results live in memory, so quitting before sign-in loses them; saving them would bring in a stored format and the question of which player they belong to, and that is a separate decision. The lists also have no cap, so a player who never signs in accumulates one small entry per submission. At the pace at which games normally submit results this is negligible. There is also an assumption that the platform always answers an authentication request, since m_isSigningIn is only cleared by an answer or by the user turning out to be authenticated.

For callers the signatures remain as they are. NGlobal calls NManagerGameCenter.Initialize(), and that keeps working because I leave it alone. What callers will notice is behaviour on a device: InitGameCenter and OpenGameCenter can bring up a sign-in prompt, and submissions can produce a warning. The manager's methods are what the rest of the game sees, so short summaries there should explain the sign-in and the holding. The work needs System.Collections.Generic for the lists and nothing else new.

A test would install a fake social platform through Social.Active and drive NAndroidGameCenter directly. It should pin down that 300 and 120 submitted while signed out arrive once each and in order after a successful answer, that a failed answer sends nothing and a later success still delivers them, that opening during a pending request leads to one authentication and one leaderboard display, and that a failed sign-in does not leave an open request behind for the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NEditorGameCenter : NGameCenter
@@ -25,8 +26,18 @@
     }
 }
 
+/// <summary>
+/// Device implementation on top of Unity's Social API. Results that arrive before the player is
+/// signed in are held in memory, in order, and sent once sign-in succeeds.
+/// </summary>
 public class NAndroidGameCenter : NGameCenter
 {
+    // Every score is kept, not just the highest: on some leaderboards the lowest value wins.
+    private List<KeyValuePair<string, int>> m_pendingScores = new List<KeyValuePair<string, int>>();
+    private List<KeyValuePair<string, double>> m_pendingAchievements = new List<KeyValuePair<string, double>>();
+    private bool m_isSigningIn = false;
+    private bool m_openAfterSignIn = false;
+
     public NAndroidGameCenter ()
         : base()
     {
@@ -34,18 +45,85 @@
 
     public void InitGameCenter()
     {
+        SignIn();
     }
 
     public void OpenGameCenter()
     {
+        // Set before signing in, because the answer may come back immediately.
+        m_openAfterSignIn = true;
+        SignIn();
     }
    
     public void AddScoreById(string id , int value)
     {
+        m_pendingScores.Add(new KeyValuePair<string, int>(id, value));
+        SendPending();
     }
 
     public void AddAchievementById(string id, double value)
     {
+        m_pendingAchievements.Add(new KeyValuePair<string, double>(id, value));
+        SendPending();
+    }
+
+    private void SignIn()
+    {
+        if (Social.localUser.authenticated)
+        {
+            OnSignInFinished(true);
+            return;
+        }
+
+        // A call made while a request is still open waits for that request's answer.
+        if (!m_isSigningIn)
+        {
+            m_isSigningIn = true;
+            Social.localUser.Authenticate(OnSignInFinished);
+        }
+    }
+
+    private void OnSignInFinished(bool success)
+    {
+        bool openNow = success && m_openAfterSignIn;
+        m_isSigningIn = false;
+        m_openAfterSignIn = false;
+
+        // Sends nothing after a failure; held results then stay for the next attempt.
+        SendPending();
+        if (openNow)
+        {
+            Social.ShowLeaderboardUI();
+        }
+    }
+
+    private void SendPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> score in m_pendingScores)
+        {
+            Social.ReportScore(score.Value, score.Key, OnReportFinished);
+        }
+        m_pendingScores.Clear();
+
+        foreach (KeyValuePair<string, double> achievement in m_pendingAchievements)
+        {
+            Social.ReportProgress(achievement.Key, achievement.Value, OnReportFinished);
+        }
+        m_pendingAchievements.Clear();
+    }
+
+    // A refused result is not sent again: an unknown id would be refused every time.
+    private void OnReportFinished(bool success)
+    {
+        if (!success)
+        {
+            Debug.LogWarning("Game center refused a score or achievement.");
+        }
     }
 }
 
@@ -101,16 +179,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// On a device this signs the player in, which may show a prompt, and sends any held results.
+	/// </summary>
 	public void InitGameCenter()
 	{
 		GameCenterImpl.InitGameCenter();
 	}
 	
+	/// <summary>
+	/// On a device this shows the leaderboards, signing the player in first if needed.
+	/// </summary>
 	public void OpenGameCenter()
 	{
 		GameCenterImpl.OpenGameCenter();
 	}
 	
+	/// <summary>
+	/// On a device a score submitted before sign-in is held until sign-in succeeds, but is lost if the
+	/// game quits first. Achievements behave the same way.
+	/// </summary>
 	public void AddScoreById(string id , int value)
 	{
 		GameCenterImpl.AddScoreById(id,value);
